When the reconstructed binary volume gets clipped, the error an application receives is the same generic kind it gets for a bad source, an invalid interpolation or an outright failure. Clipping means something different to a user, who probably still has a volume, only an incomplete one. Applications should be able to recognise a clipped volume by its error type, with a message that says so, while existing handlers keep working.

In constructError, BinaryVolumeClipped shares a case group with BadBinarySource, InvalidInterpolation and Failure, and all four build a plain Reconstructor.BaseError. The class of the object therefore tells a listener nothing about which of the four happened, and none of them gets wording of its own here. For three of them that is tolerable, since each says the request or the run went wrong. Clipping is the odd one out: judging by its name, a volume exists but part of it has been cut off. An application probably wants to warn and carry on in that case, not treat the reconstruction as lost.

The file already has a pattern for this. StackSizeError is a nested class whose specific() returns a short phrase followed by the minor code in angle brackets. I follow it with a VolumeClippedError that extends Reconstructor.BaseError, and give BinaryVolumeClipped its own case. The alternative would be to keep the plain class and have applications compare numeric codes, but that pushes the protocol numbers into every handler and still leaves the message generic. Splitting out the other three codes as well is possible, but they all amount to "this did not work", so I leave them grouped until someone has a reason to treat them differently.

Take major 1406, the value of BinaryVolumeClipped, with minor 2. Under the present lines the result is a plain Reconstructor.BaseError, indistinguishable by type from what Failure produces. Under the new lines it is a VolumeClippedError, and specific() gives "... binary volume clipped <2>". With the Failure code the result is a plain Reconstructor.BaseError both before and after. I print the minor code as it arrives and claim no meaning for it, because nothing here says what it stands for in this case; the wording should not suggest a source index or a slice count.

Compatibility rests on the inheritance. Any handler that tests for Reconstructor.BaseError with a type check or a cast still matches, because the new class derives from it. Two things do change for a caller: the exact runtime type for this one code, and the text that specific() supplies. Code that compares the exact type or parses the old text would notice, which I think is unlikely but still has to be checked. Nothing sent to or read from the server changes, since the constructor only passes the owner and the message buffer on to the base class. The binary volume helper in the application adds each bitplane with a position mapped from patient to stack coordinates, so an awkward placement there is probably one way to end up with clipping.

A test should feed constructError the clipped code and assert both that the result is a VolumeClippedError and that it is still a Reconstructor.BaseError, then check the text of specific() for a known minor code. It should also pin that BadBinarySource, InvalidInterpolation and Failure keep producing the plain class, so that the regrouped case labels cannot drift.

@@ -187,8 +187,11 @@
                 case BaseError.BadBinarySource:
                 case BaseError.InvalidInterpolation:
                 case BaseError.Failure:
+                    error = new Reconstructor.BaseError(this, message);
+                    break;
+
                 case BaseError.BinaryVolumeClipped:
-                    error = new Reconstructor.BaseError(this, message);
+                    error = new Reconstructor.VolumeClippedError(this, message);
                     break;
 
                 default:
@@ -368,5 +371,28 @@
                 return new java.lang.StringBuffer().append("... too few slices? <").append(this.getMinor()).append(">").ToString();
             }
         }
+        /// <summary>
+        /// Built for BinaryVolumeClipped, so that a listener can tell a clipped volume from the
+        /// codes that share the plain BaseError.
+        /// </summary>
+        [JavaFlags(41)]
+        public class VolumeClippedError : Reconstructor.BaseError
+        {
+            [JavaFlags(0)]
+            public VolumeClippedError(Reconstructor owner, ReadBuffer message)
+                : base(owner, message)
+            {
+            }
+
+            /// <summary>
+            /// Appends the minor code, uninterpreted, to the message, for example "... binary
+            /// volume clipped &lt;2&gt;".
+            /// </summary>
+            [JavaFlags(4)]
+            public override string specific()
+            {
+                return new java.lang.StringBuffer().append("... binary volume clipped <").append(this.getMinor()).append(">").ToString();
+            }
+        }
     }
 }
